Each scanner agent builds a trimmed, lower-cased copy of every path it takes from the queue, assigns it to the scanner's FilePath, and clears FilePath after the scan. For the concrete Scanner, which the pool normally uses, this work is wasted: Scanner.ScanFile sets and clears its own FilePath, so the agent's value is overwritten straight away. On large trees with many small files, those extra strings and property writes add up across every agent thread. The agent should skip this per-file work when the scanner manages FilePath itself. Other IScanner implementations must still see the trimmed, lower-cased path during the scan and an empty one afterwards.

The loop in Start is the hot path of the whole pool. Every agent thread runs it once per file. Apart from the periodic pause and the blocking Take, each pass does five things. It assigns scanner.FilePath = path.Trim().ToLower(). It increments TotalFilesScannedPool with Interlocked. It calls scanner.ScanFile(path). It decrements pendingScans with Interlocked. Finally it assigns scanner.FilePath = "". The comment just before ScanFile already says why this is wasteful: Scanner.ScanFile sets and clears its own FilePath, so the assignments around the call matter only for other IScanner implementations.

The pool builds its agents from a scanner factory. Elsewhere in the program the scanners are treated as concrete Scanner instances, for example when the pool casts them to check IsScanning. So in the usual case the loop pays for Trim, ToLower and two property writes on every file, and throws the result away. Trim can return the same instance when there is no surrounding whitespace. ToLower is culture-sensitive and in general produces a new string. That means at least one allocation per file per agent, and it becomes garbage almost at once. Take a path like "  C:\Data\File.TXT " and a concrete Scanner. Today the agent creates "C:\Data\File.TXT" and then "c:\data\file.txt", assigns the second one, lets ScanFile overwrite it, and then writes "". After the change the agent creates nothing and writes nothing; ScanFile receives the untouched path exactly as before.

The fix is to make the decision once instead of per file. Dispose already tests scanner is Scanner, and the scanner field is readonly and set only in the constructor, so the answer never changes for the life of the agent. I store it in a readonly bool, scannerKeepsFilePath, set in the constructor right after the scanner is assigned. In the loop I branch on that flag. This swaps two string operations and two property writes per file for a field read.

I considered calling ScanFile directly on a cached Scanner reference so the interface dispatch goes away too. I drop that idea. I cannot be sure Scanner exposes ScanFile as a public method rather than an explicit interface implementation, and the saving would be tiny next to the allocations. Both branches keep calling scanner.ScanFile(path) through IScanner, just as the current line does.

For the non-Scanner branch I move the existing sequence unchanged into a private helper, ScanWithFilePath. It still assigns the trimmed, lower-cased path, increments, scans with the original path, decrements, and clears FilePath to "". The order of those steps stays exactly as it is today, so any other IScanner implementation sees the same FilePath values at the same moments. A helper keeps the loop short enough to read and keeps the slow path, which is now the unusual one, out of the way.

The concrete branch keeps the counter handling exactly as it was. The Interlocked.Increment on TotalFilesScannedPool happens before ScanFile, and the Interlocked.Decrement on pendingScans happens after it, so progress and completion tracking behave the same. Both counters are still updated with Interlocked, because several agent threads share the pool fields. I keep that comment in both places where the increment now appears.

One behavioural detail is worth thinking through. Today, in the short window between the agent's assignment and ScanFile's own assignment, another thread reading the scanner's FilePath would see the lower-cased path. After the change it sees whatever Scanner left there after the previous file, which is most likely the cleared value. Nothing in the agent reads FilePath, and Scanner overwrites it as the scan starts. So this window probably matters to nobody, but I note it. I also rewrite the comment at the ScanFile call so it explains why the concrete branch skips the copy, instead of the old remark, which would now sit in a misleading place.

Everything else in the loop stays put. The pause still runs when WaitCounter % 27 == 0, before the 1st, 28th and 55th take. Its Sleep(81) workaround is untouched, because its purpose is tied to the native library's shutdown and not to throughput. The StopTag check still comes right after Take and before any pool counter changes. Dispose still joins the thread and disposes a concrete Scanner; I leave its own type test alone because it runs once.

The file's header comment describes what the agent does with each path. I extend it to say that a concrete Scanner receives each path as taken, while other implementations get FilePath set to the trimmed, lower-cased path for the duration of the scan. Otherwise the header would stay silent on the one difference the new code introduces.

A test should pin down both branches. With a fake IScanner that records FilePath inside ScanFile, feeding "  A\B.TXT " and then StopTag should show that FilePath was "a\b.txt" during the scan and "" afterwards. ScanFile should have received the original untrimmed string, TotalFilesScannedPool should have gone up by one, and pendingScans should have gone down by one. With a concrete Scanner, the same counters should move identically and ScanFile should get the raw path. A second test should queue several StopTags for several agents and check that Dispose still returns. That confirms the restructured loop still leaves through the same break.

The gain is modest per file but multiplies with agent count and file count, and it costs no behaviour that callers rely on. Construction still takes the same three arguments, Scanner still returns the same instance, Start and Dispose keep their signatures, and the StopTag constant is unchanged, so the pool's code compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one dedicated thread that takes paths from a shared blocking queue, scans each with this
  * agent's scanner and adds each scan to the pool's shared total. Several agents can drain the same
- * queue. Each agent stops after taking one StopTag, so stopping N agents needs N tags. Dispose
- * waits for the thread and then disposes the scanner if it is a concrete Scanner.
+ * queue. Each agent stops after taking one StopTag, so stopping N agents needs N tags. A concrete
+ * Scanner gets each path as taken, because it keeps its own FilePath; other IScanner
+ * implementations get FilePath set to the trimmed, lower-cased path for the scan. Dispose waits
+ * for the thread and then disposes the scanner if it is a concrete Scanner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,11 @@
     {
         private readonly BlockingCollection<string> source;
         private readonly IScanner scanner;
+
+        // True when scanner is a concrete Scanner. Its ScanFile sets and clears FilePath itself,
+        // so the agent can skip building and assigning its own copy. Decided once here instead of
+        // once per path.
+        private readonly bool scannerKeepsFilePath;
 
         ScannerPool scannerPool;
 
@@ -36,6 +43,7 @@
         public ScannerAgent(BlockingCollection<string> source, IScanner scanner, ScannerPool scannerPool)
         {
             this.scanner = scanner;
+            this.scannerKeepsFilePath = scanner is Scanner;
             this.source = source;
             this.scannerPool = scannerPool;
             WaitCounter = 0;
@@ -68,21 +76,41 @@
                     {
                         break;
                     }
-                    scanner.FilePath = path.Trim().ToLower();
-                    // Interlocked because several agent threads increment the same pool field at
-                    // once.
-                    Interlocked.Increment(ref scannerPool.TotalFilesScannedPool);
-                    // Scanner.ScanFile also sets and clears its own FilePath, so the assignments
-                    // around this call matter only for other IScanner implementations.
-                    scanner.ScanFile(path);
-                    Interlocked.Decrement(ref scannerPool.pendingScans);
-
-                    scanner.FilePath = "";
-
+                    if (scannerKeepsFilePath)
+                    {
+                        // Interlocked because several agent threads increment the same pool field
+                        // at once.
+                        Interlocked.Increment(ref scannerPool.TotalFilesScannedPool);
+                        // Scanner.ScanFile sets and clears its own FilePath, so a trimmed,
+                        // lower-cased copy made here would only be overwritten; skip it.
+                        scanner.ScanFile(path);
+                        Interlocked.Decrement(ref scannerPool.pendingScans);
+                    }
+                    else
+                    {
+                        ScanWithFilePath(path);
+                    }
                 }
             })) { Name = "ScannerAgent Start" }
             ;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Scans one path with an IScanner that is not a concrete Scanner. Such an implementation
+        /// relies on the agent to set FilePath to the trimmed, lower-cased path for the duration of
+        /// the scan and to clear it afterwards.
+        /// </summary>
+        /// <param name="path">the path taken from the source</param>
+        private void ScanWithFilePath(string path)
+        {
+            scanner.FilePath = path.Trim().ToLower();
+            // Interlocked because several agent threads increment the same pool field at once.
+            Interlocked.Increment(ref scannerPool.TotalFilesScannedPool);
+            scanner.ScanFile(path);
+            Interlocked.Decrement(ref scannerPool.pendingScans);
+
+            scanner.FilePath = "";
         }
 
         public IScanner Scanner
